The members of PlaylistToDo that only pass a value through, or only refuse a call, are written in the long block style. Each of the three column properties takes seven lines to return one field, and each unimplemented byte conversion method wraps a single throw in its own block. The FieldDBName mappings, which are what a reader comes for, get lost among the braces. Please bring these one-statement members to the concise modern C# form, consistently across the class. Names, types, attributes, returned objects, exceptions and messages must all stay exactly as they are for callers.

The class is mostly a mapping: each column property carries a FieldDBName attribute and hands back one holder. In ID, AssetItemID and PlaylistIDToUpdate the only statement is a return of m_ID, m_AssetItemID or m_PlaylistIDToUpdate, yet each property occupies seven lines below its attribute. The information that differs between the three is the attribute, the name and the field, and it is spread over mostly empty braces. That makes a wrong pairing, such as AssetItemID returning m_ID, harder to spot than it should be.

The same shape occurs elsewhere. PropertiesBinding, DBPropertiesBinding and TableName have accessors that only read or assign a static field. ToByte and the two FromByte overloads contain a single throw each. None of these members has any logic that needs a block, so an expression body states what they do without loss. I want all of them converted together, because a class that mixes both styles for identical members is no easier to read than it is today.

For the three column properties I use the arrow form directly on the property, for example ID => m_ID. This is still a getter-only property with the same public name and the same DataPrimitif<Int32> type. The attribute stays on the line above it with the same arguments. Whatever reads FieldDBName, which is probably reflection in the base class or a data layer, therefore still finds a property with the same metadata and a readable getter.

The obvious alternative is a getter-only auto-property with an initializer, which would also make the m_ fields unnecessary. I reject it because it changes more than the notation. The fields may be used by derived classes, and their names may matter if instances are serialized; both would have to be checked first. An auto-property also fixes its value at construction, whereas the present getter reads the field on every call. The arrow form keeps that: if m_ID is ever assigned a different holder, the next read of ID returns the new one.

The binding properties and TableName need both a getter and a setter, so they keep their accessor blocks and only the accessors become expressions. An auto-property is not an option here either. The accessors are instance overrides, while the storage behind them is static, so one assignment is shared by all instances. An instance auto-property would give each object its own storage and silently break that sharing. Keeping s_PropertiesBinding, s_DBPropertiesBinding and s_TableName explicit preserves it.

For the three byte conversion methods I use a throw expression as the body. A throw expression is allowed there whatever the return type, so it works for ToByte, which returns byte[], and for both FromByte overloads, which return int. The signatures do not change, including the params modifier on the overload that takes only _ByteData, so overload resolution at call sites is the same as before.

It is tempting to switch these methods to NotImplementedException at the same time, since the message reads like the one that type is meant for. I leave that out. It would change the type that callers receive, and the purpose here is notation only. They keep throwing a plain Exception with the text "The method or operation is not implemented.", so a handler that compares the exact type or logs the message sees no difference.

Two examples show the equivalence. Take an instance whose m_AssetItemID refers to a holder containing 42. Today AssetItemID runs its return statement and yields that holder; with the arrow form it evaluates m_AssetItemID and yields the same reference, not a copy. Now set TableName to "Queue" through one instance and read it through a second one. Under the present accessors the second read gives "Queue", because both go through s_TableName, and under the expression accessors it gives "Queue" for the same reason.

The one real precondition is the compiler. Expression-bodied properties need C# 6, while expression-bodied get and set accessors and throw expressions need C# 7. The runtime does not matter, because this is only syntax and compiles to ordinary accessors and methods. The language version of the project still has to be checked. If it is pinned below 7, that setting has to be raised first, or only the three column properties can take the new form.

No new behaviour needs a test, but a few checks would guard against a slip in the rewriting. One should assert that each column property returns a distinct holder and that two reads of the same property return the same reference. Another should set TableName on one instance, read it from another, and restore the old value afterwards because the state is static. A third should call ToByte and both FromByte overloads and pin the exact type Exception together with its message.

@@ -25,15 +25,15 @@
 		private static Dictionary<String, DataObjectBaseBinding> s_PropertiesBinding = null;
 		internal override Dictionary<String, DataObjectBaseBinding> PropertiesBinding
 		{
-			get { return s_PropertiesBinding; }
-			set { s_PropertiesBinding = value; }
+			get => s_PropertiesBinding;
+			set => s_PropertiesBinding = value;
 		}
 
 		private static Dictionary<String, DataObjectBaseBinding> s_DBPropertiesBinding = null;
 		internal override Dictionary<String, DataObjectBaseBinding> DBPropertiesBinding
 		{
-			get { return s_DBPropertiesBinding; }
-			set { s_DBPropertiesBinding = value; }
+			get => s_DBPropertiesBinding;
+			set => s_DBPropertiesBinding = value;
 		}
 
 		/// <summary>
@@ -42,8 +42,8 @@
 		private static String s_TableName = "";
 		public override String TableName
 		{
-			get { return s_TableName; }
-			set { s_TableName = value; }
+			get => s_TableName;
+			set => s_TableName = value;
 		}
 
 
@@ -53,31 +53,13 @@
 		/// in the third and fifth positions, which are true here and false there.
 		/// </summary>
 		[FieldDBName(true, "ID", true, false, true, false, true)]
-		public DataPrimitif<Int32> ID
-		{
-			get
-			{
-				return m_ID;
-			}
-		}
+		public DataPrimitif<Int32> ID => m_ID;
 
 		[FieldDBName(true, "AssetItemID", false, false, false, false, true)]
-		public DataPrimitif<Int32> AssetItemID
-		{
-			get
-			{
-				return m_AssetItemID;
-			}
-		}
+		public DataPrimitif<Int32> AssetItemID => m_AssetItemID;
 
 		[FieldDBName(true, "PlaylistIDToUpdate", false, false, false, false, true)]
-		public DataPrimitif<Int32> PlaylistIDToUpdate
-		{
-			get
-			{
-				return m_PlaylistIDToUpdate;
-			}
-		}
+		public DataPrimitif<Int32> PlaylistIDToUpdate => m_PlaylistIDToUpdate;
 
 		//-----------------------------------
 		// Variables internes
@@ -100,19 +82,13 @@
 		#region operator
 
 		public override byte[] ToByte()
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
+			=> throw new Exception("The method or operation is not implemented.");
 
 		public override int FromByte(params byte[] _ByteData)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
+			=> throw new Exception("The method or operation is not implemented.");
 
 		public override int FromByte(int _StartCounterSource, byte[] _ByteData)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
+			=> throw new Exception("The method or operation is not implemented.");
 
 		#endregion
 	}
